Tidying a key into its plain name=value;comment form leaves spaces around the value and the comment, so a line like "a = x ; note" stays uneven and its value still carries spaces. Callers should be able to ask for that white space to go as well. The value must not otherwise change, listeners should hear of real changes, and the existing tidy-up must behave as today.

Trim promises the plain name=value;comment form, but it only joins Name, Value and Comment with "=" and ";". Value is taken from group 4, which is everything after "=", so spaces next to the "=" or before the ";" belong to the value, and spaces after the ";" belong to the comment. For "a = x ; note" the parts are "a", " x " and " note", and Trim() produces "a= x ; note". Only the space in front of the "=" is gone. A caller who wants the clean line has to strip the value and the comment separately.

I do not want to make Trim() itself stricter. IniFile calls key.Trim() with no argument, and some values may rely on their outer spaces, so stripping has to be something the caller asks for. Doing it in the Value getter is worse still, because every read would then change, even for callers who never tidy anything. An overload with a bool fits: false goes straight to the present method, and true strips both parts. For the same "a = x ; note", Trim(true) gives "a=x;note", and Value then reads "x".

The awkward case is a semicolon inside the comment. The first ";" divides value from comment, because the right-to-left match lets the comment group take as much as it can, so "a=x;y; " has the value "x" and the comment "y; ". Trim() leaves that line as it is, since the comment is not empty. Once stripped, the comment is "y;", and the line becomes "a=x;y;", which reads back as value "x" and comment "y;". The new path also keeps a final ";" whenever the stripped value contains one, though a value read from the line ends at the first ";" and so never does. I apply this only when stripping is requested, so the output of the plain call stays put.

Stripping can alter what Value and Comment return, which the plain join is not meant to do. Listeners therefore need to know, and I raise the value and comment notifications through the existing invoke methods, each only if its part really differs. Both go out after contents is assigned, so a handler that reads the key sees the finished line. The name is never altered here, so it needs no notification. I also want the description of Value to say that surrounding spaces are part of it, because that is the reason the option exists.

A test should pin "a = x ; note" under both forms, and "a=x;y; " with stripping, checking that Value is still "x" afterwards. It should also cover a value of nothing but spaces, where "a=  " becomes "a=", and a line that is already clean, where Trim(true) raises neither notification. Spaces inside a value, as in "a= x y ", must survive: the result is "a=x y".

@@ -27,6 +27,36 @@
 		}
 
 		/// <summary>
+		/// Rewrites this key in its plain name=value;comment form and, if asked to, removes
+		/// the white space around the value and around the comment.
+		/// </summary>
+		/// <param name="stripSpaces">True to remove the surrounding white space; false to do
+		/// the same as Trim().</param>
+		public void Trim(bool stripSpaces)
+		{
+			if (!stripSpaces)
+			{
+				Trim();
+				return;
+			}
+
+			string oldValue = Value;
+			string oldComment = Comment;
+			string newValue = oldValue.Trim();
+			string newComment = oldComment.Trim();
+			// A value that contains ";" needs a final ";" even without a comment, or its last
+			// part would be read back as the comment.
+			bool separate = newComment != "" || newValue.IndexOf(';') >= 0;
+			contents = Name + "=" + newValue +
+				(separate ? ";" + newComment : "");
+
+			if (newValue != oldValue)
+				invokeValueChanged();
+			if (newComment != oldComment)
+				invokeCommentChanged();
+		}
+
+		/// <summary>
 		/// Gets the section in which this key appears.
 		/// </summary>
 		public Section Section
@@ -60,14 +90,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the key.
+		/// Gets or sets the value of the key. White space around the value is part of it;
+		/// Trim(true) removes it from the line.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
 				Match m = re.Match(contents);
-				// Group 4 holds everything after "=", which is the value and any comment together.
+				// Group 4 holds everything after "=", which is the value and any comment together,
+				// with the spaces around them.
 				string rest = m.Groups[4].Value;
 				// The search runs right to left, so the last ";" divides them: in "a=x;y;z" the
 				// value is "x;y" and the comment is "z".
